Restarting while the clock window is still animating does not give a clean reset: a highlight fade already under way carries on afterwards and ends at a different height from the reset one. After a restart, the highlight and container should sit at their collapsed values and stay there.

Raz_FromRestart puts the container at (0, -87) and the highlight at (169, 3) by starting two more tweens of zero duration. That only adds a write on top of whatever is already running. It does nothing to a tween started earlier, such as the one-second shrink to (169, 2) in EndSizeFx, which still owns the same size and keeps writing to it until its time is up. So the reset values hold only if nothing was animating when the restart came.

Take a restart 0.4 seconds into that shrink. Today the zero-duration tween asks for height 3, but the shrink has 0.6 seconds left, keeps running over the reset window and finishes at height 2. With the running tween stopped first, the height is set to 3 and remains 3. The container has the same weakness: if a slide towards (0, 0) is in flight, which is probably what expanding the window starts, it ends at (0, 0) in a window that has been collapsed, while stopping it first leaves the container at (0, -87).

I stop the tweens on both rect transforms with DOKill, which DOTween already offers, and I do not ask it to complete them. Completing would jump to the old end value and fire completion callbacks, and EndSizeFx is probably such a callback, so a fresh shrink would begin during the reset. Once nothing is running, plain assignments to anchoredPosition and sizeDelta are simpler than zero-length tweens, and they make the comment about applying the layout at once literally true. The stop goes at the very top of the method, ahead of ChangerTailleOriginelle, so that it cannot cancel anything that call may start.

With no animation in flight, the values a restart ends on are the same as now, and alarmEnabled is still cleared at the end. A test should start the highlight shrink, restart midway, let more than a second pass and check that the height is still 3. A second one should restart during a container slide and check for (0, -87) after the slide would have ended. Whether ChangerTailleOriginelle copes with a resize of its own being interrupted still has to be checked separately.

@@ -164,6 +164,14 @@
         graph.fxHighlight.rectTransform.DOSizeDelta(new Vector2(169, 2), 1f, false);
     }
 
+    // Stops the container and highlight tweens where they are. They are not completed, so no
+    // OnComplete callback can start a new animation.
+    private void StopLayoutTweens()
+    {
+        graph.container.DOKill();
+        graph.fxHighlight.rectTransform.DOKill();
+    }
+
     public TimeSpan GetSpanTime_TillNextAlarm()
     {
         return graph.alarmTime - IFSCL.VarG.fictionalTime;
@@ -177,14 +185,17 @@
 
     public override void Raz_FromRestart()
     {
+        // A tween still running from before the restart would overwrite the values set below.
+        StopLayoutTweens();
+
         isExpanded = false;
         graph.buttonScale.transform.localScale = Vector3.one;
 
         ChangerTailleOriginelle(370, 175, false, false);
 
-        // Zero durations apply the collapsed layout and highlight size at once, with no animation.
-        graph.container.DOAnchorPos(new Vector2(0, -87), 0, false);
-        graph.fxHighlight.rectTransform.DOSizeDelta(new Vector2(169, 3), 0, false);
+        // The collapsed layout and highlight size are set directly, with no animation.
+        graph.container.anchoredPosition = new Vector2(0, -87);
+        graph.fxHighlight.rectTransform.sizeDelta = new Vector2(169, 3);
 
         graph.alarmEnabled = false;
     }
